The colour tests check only half of each switch. When the custom colour changes from red to blue, they only confirm that the fill is different. The border is never checked, and nothing checks that the new colours are actually bluish. After the style manager is removed, only the fill is checked. Later edits to the detached scheme could still leak into the editor unnoticed. Both tests should pin down these cases.

In VisualStyle_GivesTheFillAndBorderColours the red case packs three conditions into one Assert.True. One is that the fill has more red than green, one that green equals blue, and one that the border has more red than green. If any of them breaks, the failure only says the expression was false, not which part. The switch to blue is checked by a single Assert.NotEqual against the red fill, and the border is ignored at that point. So the border could keep its red-derived colour after OfficeCustomColor becomes Color.Blue and the test would still pass. The same holds for a fill that changes to some colour unrelated to blue.

I split the red check into three separate assertions and give blue the mirror-image checks. Red is 255, 0, 0, and its fill keeps green equal to blue because both input channels are zero. Blue is 0, 0, 255, so by the same reasoning its fill must have more blue than red and equal red and green, and its border must have more blue than red. I also require the blue border to differ from the red one. The existing NotEqual on the fill stays, so no check is loosened. I considered comparing against exact custom-renderer colours, as the Silver case does. But the test only calls GetControlRenderer with Color.Empty for named schemes, so channel relations are the safer and already established style here.

For example, suppose the border ignored the custom colour after the first assignment. Under the present lines, blue gives a fill different from redFill, and the border is never read, so the test passes. Under the new lines, blueBorder equals redBorder, whose R exceeds G and probably B as well. Assert.NotEqual(redBorder, blueBorder) then fails with its own message, and the test stops there before blueBorder.B > blueBorder.R is checked.

In ExternalVisualStyleManager_DecidesTheColours, the end of the test sets VisualStyleManager to null and checks only that the fill returns to 229, 229, 215. The border should return to SystemColors.ControlDark as well, just as at the end of the previous test. I add that assertion and update the comment so it names both colours.

The summary of that test says edits to the scheme after assignment show up in the colours. Its natural counterpart is that edits after detaching do not. The editor probably listens for scheme or manager changes, and a listener left in place would make the editor recolour from a scheme it no longer uses. So I change the scheme's ControlColor to 10, 20, 30 and its ControlDarkColor to 0, 90, 0 after detaching. Then I assert that the fill is still 229, 229, 215 and the border still ControlDark. With a leaked subscription, the unthemed Office2007 scheme would yield a fill averaged from white and 10, 20, 30 and a green border, so the new checks would catch it. The first test's summary comment gets updated where its described behaviour grows.

@@ -188,8 +188,10 @@
 		/// <summary>
 		/// Office2010 with Silver takes both colours from the Silver control renderer. Custom
 		/// derives them from OfficeCustomColor: red gives a fill with more red than green and equal
-		/// green and blue, and changing to blue changes the fill. Standard uses the fixed fill 229,
-		/// 229, 215 and SystemColors.ControlDark.
+		/// green and blue, and a border with more red than green. Changing to blue changes both
+		/// colours, to a fill with more blue than red and equal red and green, and a border with
+		/// more blue than red. Standard uses the fixed fill 229, 229, 215 and
+		/// SystemColors.ControlDark.
 		/// </summary>
 		[Fact]
 		public void VisualStyle_GivesTheFillAndBorderColours()
@@ -200,13 +202,20 @@
 			Assert.Equal(silver.ControlColor, editor.controlFillColor);
 			Assert.Equal(silver.BorderColor, editor.controlBorderColor);
 
-			// Custom: the colours come from the custom colour, red ones from red.
+			// Custom: the colours come from the custom colour, red ones from red, blue ones from blue.
 			editor.OfficeColorScheme = OfficeColorScheme.Custom;
 			editor.OfficeCustomColor = Color.Red;
 			Color redFill = editor.controlFillColor, redBorder = editor.controlBorderColor;
-			Assert.True(redFill.R > redFill.G && redFill.G == redFill.B && redBorder.R > redBorder.G);
+			Assert.True(redFill.R > redFill.G);
+			Assert.Equal(redFill.G, redFill.B);
+			Assert.True(redBorder.R > redBorder.G);
 			editor.OfficeCustomColor = Color.Blue;
-			Assert.NotEqual(redFill, editor.controlFillColor);
+			Color blueFill = editor.controlFillColor, blueBorder = editor.controlBorderColor;
+			Assert.NotEqual(redFill, blueFill);
+			Assert.NotEqual(redBorder, blueBorder);
+			Assert.True(blueFill.B > blueFill.R);
+			Assert.Equal(blueFill.R, blueFill.G);
+			Assert.True(blueBorder.B > blueBorder.R);
 
 			editor.VisualStyle = VisualStyle.Standard;
 			Assert.Equal(Color.FromArgb(229, 229, 215), editor.controlFillColor);
@@ -244,8 +253,15 @@
 			Assert.Equal(Color.FromArgb(90, 0, 0), editor.controlBorderColor);
 
 			editor.VisualStyleManager = null;
-			// Without the manager, the editor's own Standard fill applies again.
+			// Without the manager, the editor's own Standard fill and border apply again.
 			Assert.Equal(Color.FromArgb(229, 229, 215), editor.controlFillColor);
+			Assert.Equal(SystemColors.ControlDark, editor.controlBorderColor);
+
+			// Edits to the scheme once the manager is gone no longer reach the editor.
+			scheme.ControlColor = Color.FromArgb(10, 20, 30);
+			scheme.ControlDarkColor = Color.FromArgb(0, 90, 0);
+			Assert.Equal(Color.FromArgb(229, 229, 215), editor.controlFillColor);
+			Assert.Equal(SystemColors.ControlDark, editor.controlBorderColor);
 		}
 
 		/// <summary>
